A driver class can take care of both its behaviour and its migrations by implementing both builder interfaces. When such a class goes through the `Run` overload that takes three types, only its behaviour side reaches the shell. The migration side is dropped without a compile error or any message. That overload should also make such a class available as the migration builder. Separate instances for the two roles are acceptable. Behaviour builders without migration support must run as they do now, and a migration builder named explicitly in the four-type overload must remain the only one that overload registers.

The three-type `Run` constrains `TBeahviourBuilder` to `IDriverBehaviourBuilder` and registers it with `.As<IDriverBehaviourBuilder>()`. That is the last registration before `driverShell.Run()`. Nothing in the method asks whether the type can do more than that one role. A class that also implements `IMigrationBehaviourBuilder` satisfies the constraint just as well, so the compiler accepts it and the migration half is quietly left out of the container.

What makes this a bug rather than a mere limitation is the silence. The author of a driver has written a migration builder, the code compiles, and the shell starts. If the shell looks for an `IMigrationBehaviourBuilder`, it finds nothing from this method. How the shell reacts to that is something I still have to check; it probably treats the driver as having no migrations, or fails only when a migration command arrives. Either way the cause sits far from the symptom.

Take a class `B` that implements both interfaces, and call `Run<Info, Schema, B>(args)`. Under the present lines `B` is registered once, as `IDriverBehaviourBuilder`. Under the new lines the check on `B` gives true, so `B` is registered a second time as `IMigrationBehaviourBuilder` before `Run` is reached. Now take a class `C` that implements only `IDriverBehaviourBuilder`. The check gives false, and the registrations are the same as today, in the same order.

One alternative is to leave the code alone and tell authors to name the class twice in the four-type overload. That works, but it relies on the author noticing that something is missing, and nothing tells them. Another is to have the three-type overload forward to the four-type one. The constraint on `TMigrationBuilder` rules that out: inside the three-type method, `TBeahviourBuilder` is known only as an `IDriverBehaviourBuilder`, and a runtime test does not change what the compiler accepts. Forwarding would take reflection over the generic method, which is far too heavy for one extra registration. Adding the migration interface to the constraint would be worse still, since it would reject drivers that have no migrations.

So I test the type with `typeof(IMigrationBehaviourBuilder).IsAssignableFrom(typeof(TBeahviourBuilder))` and register conditionally. The test works on the type argument alone. I don't want to construct a builder just to ask it a question: `TBeahviourBuilder` has no `new()` constraint, unlike the other two, so it probably may take constructor dependencies from the container. The direction of the call matters, because the interface has to be the receiver; reversed, it would be false for every ordinary class. I put it in a small private method whose name says what is being asked. The registration itself keeps the `RegisterType` and `As` chain already used for the other types.

Two registrations of one class probably mean two instances, one for each role. A driver that keeps state in fields during behaviour building cannot count on seeing it during migration building. The same should hold for a driver that names one class twice in the four-type overload, so I accept it and say so in the remarks. Sharing an instance would mean using lifetime features of the register that none of these lines use, and I don't want to guess at them.

The four-type overload needs care in the opposite direction. If its behaviour builder happens to implement the migration interface while a different class is named as `TMigrationBuilder`, registering both would leave the container to pick one. The caller has already made that choice, so this overload does not apply the new check and its registrations stay as they are. Its opening comment calls it the same steps as the three-type overload with a migration builder added, which is no longer exact, so I reword it and state the rule in the type parameter's documentation too.

`ResolveDriver` only creates the shell, and its caller registers the driver types. No builder type is known there, so there is nothing to detect. Its comment should say that a migration builder is part of what the caller has to register. The existing shell test that calls `ResolveDriver(args)` gets the same shell as before. The one driver program I know of uses the three-type overload with `SsmsDriverBehaviour`; it still compiles, and its registrations change only if that class implements the migration interface, which is worth checking.

Tests should pin three cases. A class with both interfaces, run through the three-type overload, can be resolved as `IMigrationBehaviourBuilder`. A class with only the behaviour interface adds no migration registration. In the four-type overload, a behaviour builder with both interfaces next to a different migration builder still leaves the named one as the only migration registration made there. A driver that inherits the migration interface from a base class is a useful extra, since `IsAssignableFrom` covers inherited interfaces as well.

@@ -16,6 +16,11 @@
         /// <typeparam name="TBeahviourBuilder">Driver Behaviour Builder.</typeparam>
         /// <param name="args">Args passed to the driver shell program</param>
         /// <returns>See <see cref="IUnisonDriverShell.Run"/></returns>
+        /// <remarks>
+        /// When <typeparamref name="TBeahviourBuilder"/> also implements <see cref="IMigrationBehaviourBuilder"/>
+        /// it is registered for that role as well. The two roles are separate registrations, so a driver
+        /// should not rely on both being served by the same instance.
+        /// </remarks>
         public static int Run<TSchemaInfo, TSchemaBuilder, TBeahviourBuilder>(string[] args)
             where TSchemaInfo : IDriverInfo, new()
             where TSchemaBuilder : IDriverSchemaBuilder, new()
@@ -30,6 +35,14 @@
             driverShell.DependencyRegister.RegisterType<TSchemaBuilder>().As<IDriverSchemaBuilder>();
             driverShell.DependencyRegister.RegisterType<TBeahviourBuilder>().As<IDriverBehaviourBuilder>();
 
+            // A behaviour builder can also be the migration builder. The type constraints do not show
+            // that, so without this check its migrations would be dropped silently.
+            if (IsMigrationBuilder<TBeahviourBuilder>())
+            {
+                driverShell.DependencyRegister.RegisterType<TBeahviourBuilder>()
+                    .As<IMigrationBehaviourBuilder>();
+            }
+
             // The return value is whatever the shell's Run gives back, for use as the process exit
             // code.
             return driverShell.Run();
@@ -41,7 +54,10 @@
         /// <typeparam name="TSchemaInfo">Driver Schema Definition</typeparam>
         /// <typeparam name="TSchemaBuilder">Driver Schema Builder.</typeparam>
         /// <typeparam name="TBeahviourBuilder">Driver Behaviour Builder.</typeparam>
-        /// <typeparam name="TMigrationBuilder">Driver Migration Behaviour Builder.</typeparam>
+        /// <typeparam name="TMigrationBuilder">
+        /// Driver Migration Behaviour Builder. This is the only type registered for migrations, even when
+        /// <typeparamref name="TBeahviourBuilder"/> implements <see cref="IMigrationBehaviourBuilder"/> too.
+        /// </typeparam>
         /// <param name="args">Args passed to the driver shell program</param>
         /// <returns>See <see cref="IUnisonDriverShell.Run"/></returns>
         public static int Run<TSchemaInfo, TSchemaBuilder, TBeahviourBuilder, TMigrationBuilder>(string[] args)
@@ -50,13 +66,15 @@
             where TBeahviourBuilder : IDriverBehaviourBuilder
             where TMigrationBuilder : IMigrationBehaviourBuilder
         {
-            // Same steps as the three type overload, with a migration builder added.
+            // Same steps as the three type overload, except that the migration builder is named by the
+            // caller and the behaviour builder is not checked for that role.
             var driverShell = ShellFactory.CreateShellFromArgs(args);
 
             driverShell.DependencyRegister.RegisterType<TSchemaInfo>().As<IDriverInfo>();
             driverShell.DependencyRegister.RegisterType<TSchemaBuilder>().As<IDriverSchemaBuilder>();
             driverShell.DependencyRegister.RegisterType<TBeahviourBuilder>().As<IDriverBehaviourBuilder>();
-            // The migration builder is registered as well, before Run is called.
+            // Only the named migration builder is registered for migrations, before Run is called, so
+            // the container never has to choose between it and the behaviour builder.
             driverShell.DependencyRegister.RegisterType<TMigrationBuilder>()
                 .As<IMigrationBehaviourBuilder>();
 
@@ -71,8 +89,21 @@
         /// <returns>An instance of <see cref="IUnisonDriverShell"/>.</returns>
         public static IUnisonDriverShell ResolveDriver(string[] args)
         {
-            // Only creates the shell; the caller has to register the driver types and call Run.
+            // Only creates the shell; the caller has to register the driver types, including any
+            // migration builder, and call Run.
             return ShellFactory.CreateShellFromArgs(args);
+        }
+
+        /// <summary>
+        /// Tells whether a behaviour builder can also act as the migration builder of the driver.
+        /// </summary>
+        /// <typeparam name="TBeahviourBuilder">Driver Behaviour Builder.</typeparam>
+        /// <returns>True if the type implements <see cref="IMigrationBehaviourBuilder"/>.</returns>
+        private static bool IsMigrationBuilder<TBeahviourBuilder>()
+            where TBeahviourBuilder : IDriverBehaviourBuilder
+        {
+            // Looks at the type only, because the builder may need the container to be constructed.
+            return typeof(IMigrationBehaviourBuilder).IsAssignableFrom(typeof(TBeahviourBuilder));
         }
     }
 }
